When the client that owns the knife spawner leaves the room, the knife it spawned goes with it. The client that takes over inherited "knife is spawned" from the old owner's stream, so it believes the knife is still there and spawns nothing. The round stays knifeless until more than one player is alive again. Also, every client tries to network-destroy leftover knives when the scene starts, but only the owner is allowed to. The owner should act on whether a knife actually exists, and only the owner should clear leftover knives.

The spawner decides everything in FixedUpdate, and only when photonView.isMine is true. It spawns when pc.numAlive is 1 or less and knifeSpawned is false, and it removes knives when more than one player is alive and knifeSpawned is true. Non-owners never take those branches. They receive knifeSpawned through OnPhotonSerializeView, which writes the flag on the owner and reads it everywhere else. So every client always carries a copy of the owner's flag.

That copy is the problem. The spawner is set up with a fixed view id, so it is probably a scene view, and isMine then follows the master client. The knife is created with PhotonNetwork.Instantiate, so it belongs to the owner of the spawner. When that client leaves, PUN probably cleans up its instantiated objects, and the knife disappears. Ownership of the spawner moves to the new master. That client's knifeSpawned is still whatever it last read from the stream.

Here is a concrete case. Client A owns the spawner and one player is alive. A spawns the knife and streams knifeSpawned = true to B. A leaves, and B becomes owner with knifeSpawned = true and no Knife in the scene. With numAlive still 1, the spawn branch needs knifeSpawned == false, so it does nothing. The remove branch needs numAlive > 1, so it does nothing either. B stays in that state every physics step until a second player is alive. Only then does the remove branch clear the flag, and only when things drop back to one alive does a knife appear again.

The second weakness is in Start. It calls RemoveExistingKnives on every client. That method calls PhotonNetwork.Destroy on every Knife it finds. On a client that is neither the knife's owner nor the master, PUN refuses that destroy and logs an error. The removal that actually matters comes from the owner anyway, so non-owners gain nothing by trying.

For the first problem, I want the owner to stop trusting a flag it did not set. At the top of the owner branch, if knifeSpawned is true but no Knife exists in the scene, I clear the flag. The existing spawn branch then runs on the same step, so in the example B sees no knife, resets the flag, logs, and spawns one. To check for a knife I add a small helper next to RemoveExistingKnives. It uses the same FindObjectsOfType<Knife>() lookup that method already relies on and reports whether any knife is present.

I considered two alternatives the code suggests. One is to drop the flag entirely and decide purely from whether a knife exists. That goes wrong around destruction: PhotonNetwork.Destroy ends in a Unity Destroy, which only takes effect at the end of the frame. If two FixedUpdates run in one frame, the second would still see the dying knife and try to network-destroy it again. The other is to reset the flag from a master-switch callback. That would cover only the hand-over, not any other way the knife can vanish without the owner removing it. So I keep the flag, which already guards against spawning every step. I only correct it in one direction, from "spawned" to "not spawned", when the scene plainly has no knife. The remove branch stays driven by the flag.

The cost is a FindObjectsOfType call on every physics step while knifeSpawned is true on the owner. Because the check short-circuits on the flag, it costs nothing while no knife is supposed to exist. The scene is small and there is a single spawner, so I accept that rather than adding throttling. One edge case stays as it was: a knife that exists while the flag is false is not adopted. If one appeared that way, a later spawn could add a second knife, exactly as today. I leave that out on purpose, because adopting a knife that is pending destruction would leave the round with none.

For Start, I wrap the existing RemoveExistingKnives call in the same photonView.isMine check FixedUpdate uses. Only the owner clears the leftover knives, and the other clients see them disappear through PUN. Start still resets knifeSpawned and finds the PlayerCounter on every client as before.

No public names change. knifePrefabName, knifeSpawned and the RPC stay as they are, so the level setup that adds the spawner and sets knifePrefabName to "Knife" works unchanged. The stream still carries one bool, so the wire format is untouched. I also update the comments whose claims shift. The FixedUpdate summary mentions the stale-flag check. The SpawnKnife comment notes that the knife leaves with its owner. The serialize comment says that a client becoming owner starts from the streamed value, which is then checked against the scene.

A test should pin down three things. An owner that has knifeSpawned = true, no Knife in the scene and numAlive of 1 must spawn exactly one knife on the next step and end with the flag true. An owner that has knifeSpawned = true and a live knife must not spawn a second one. A non-owner running Start with a knife in the scene must not call PhotonNetwork.Destroy.

@@ -16,7 +16,11 @@
         pc = GameObject.FindObjectOfType<PlayerCounter>();
 
         // Make sure to remove any existing knives in the scene... They aren't destroyed on load because they are "PUN-networked" instantiated objects
-        this.RemoveExistingKnives();
+        // Only the owner of this spawner may network-destroy them; the other clients see the removal through PUN.
+        if (photonView.isMine)
+        {
+            this.RemoveExistingKnives();
+        }
     }
 
     public void OnGUI()
@@ -29,11 +33,21 @@
     /// <summary>
     /// Only the owner decides. It spawns when numAlive is 1 or 0 and removes when more than 1 are
     /// alive, and the knifeSpawned flag stops a spawn on every physics step.
+    /// The flag is cleared first if it claims a knife but none is left in the scene, e.g. after the
+    /// previous owner left and its knife was cleaned up with it.
     /// </summary>
     void FixedUpdate()
     {
         if (photonView.isMine)
         {
+            // The flag may be stale: a client that just became owner took it from the previous
+            // owner's stream, but the knife that owner instantiated left the room with it.
+            if (knifeSpawned && !AnyKnifeExists())
+            {
+                Debug.Log("Knife is gone, clearing knifeSpawned");
+                knifeSpawned = false;
+            }
+
             //Local client can determine to spawn a knife or destroy the knife
             if (pc && pc.numAlive <= 1 && knifeSpawned == false)
             {
@@ -52,7 +66,8 @@
 
     void SpawnKnife()
     {
-            // Group 0. The knife belongs to the client that owns this spawner.
+            // Group 0. The knife belongs to the client that owns this spawner,
+            // so it is cleaned up together with that client when it leaves the room.
             PhotonNetwork.Instantiate(this.knifePrefabName, this.spawnPoint.position, this.spawnPoint.rotation, 0);
             knifeSpawned = true;
     }
@@ -77,7 +92,19 @@
     }
 
     /// <summary>
+    /// True while at least one knife is present in the scene on this client.
+    /// </summary>
+    private bool AnyKnifeExists()
+    {
+        Knife[] knives = FindObjectsOfType<Knife>();
+
+        return knives != null && knives.Length > 0;
+    }
+
+    /// <summary>
     /// Non-owners take knifeSpawned from the owner's stream, so they never spawn on their own.
+    /// A client that later becomes owner starts from this value, so FixedUpdate checks it against
+    /// the knives that actually exist before trusting it.
     /// </summary>
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
